When another Windows Installer transaction is already running, such as a Windows Update or a different setup, the installer and extraction methods start msiexec right away. msiexec then fails with exit code 1618, so the update fails outright. For an install, the pre-install hook has usually already run and the user may already have accepted a UAC prompt for nothing.

Both operations should wait a bounded time for Windows Installer to become free before starting msiexec. An install's pre-install step should not run until that wait is over. Cancelling during the wait should behave like any other cancellation.

Both public methods check their inputs, build an msiexec command line and start the process right away. Neither one looks at whether Windows Installer is free. Windows Installer runs one transaction at a time, and it holds a global mutex named `_MSIExecute` while one is executing. A second msiexec started during that window exits with 1618. In `InstallAsync` that code is not 0 or 3010, so it falls through to `return (false, exitCode)`. In `ExtractAdministrativeAsync` it gives `(false, 1618)` because only 0 counts as success there. An update that lands while a Windows Update is running therefore just fails.

For `InstallAsync` this costs more than a failed call. The `preInstall` hook has already awaited by then, and it probably stops the running app or its services. With `requiresElevation` the user has also already accepted a UAC prompt. All of that is wasted when msiexec refuses the transaction at once.

One option is to retry on 1618: loop around `Process.Start` and `WaitForExitAsync`, and start again when that code comes back. The structure of the method argues against it. Each retry under the `runas` verb shows a new elevation prompt. Each retry also reuses the same `logPath`, and `/L*V` overwrites it. A retry loop would also sit inside the try block, so the dispose in `finally` and the cancellation handling would have to be reworked. Checking the mutex before starting anything avoids all of that. While an install is running, for up to five minutes no process starts, no prompt appears and no log gets written.

So I add a private `WaitForInstallerIdleAsync`. It polls a small `IsInstallerBusy` check every two seconds, for at most five minutes. `IsInstallerBusy` uses `Mutex.TryOpenExisting` on `Global\_MSIExecute` and disposes the handle straight away. It never acquires the mutex, so it cannot block the installer. If the mutex exists but the open is refused with `UnauthorizedAccessException`, it still exists, so that case counts as busy. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. `Mutex` lives in `System.Threading`, which the file already relies on implicitly for `CancellationToken`.

Where the wait sits matters. In `InstallAsync` it goes after the `File.Exists` check and before `preInstall`. That keeps the existing promise that the hook runs only when an install will actually be attempted, and it stops the app from staying down for minutes while another transaction finishes. In `ExtractAdministrativeAsync` it goes after both input checks. Invalid input still returns `(false, -1)` immediately, without waiting.

If the five minutes pass, I still start msiexec and log a warning. I do not invent a result. That keeps the documented contract: `(false, -1)` only for rejected input or a failed start, and otherwise whatever msiexec reports. A wait that has not yet timed out can be ended early by the caller's token. Cancellation during the wait comes from `Task.Delay` as a `TaskCanceledException`, which is an `OperationCanceledException`. It is thrown before any process exists, so there is nothing to kill. The try/catch that calls `TryKill` is not involved at all. In `InstallAsync`, cancelling during the wait also means `preInstall` never runs. To avoid flooding the log, one warning goes out when waiting starts and another on timeout, not one per poll.

Take two examples. With no installer activity, the mutex check fails on the first call, there is no delay, and both methods behave exactly as today. Say an install is called while a Windows Update holds the mutex for another 30 seconds. Today `preInstall` runs, msiexec starts, and the method returns `(false, 1618)`. With the change, the method polls about fifteen times, then runs `preInstall` and starts msiexec. It returns whatever that run produces, for example `(true, 0)`.

Tests should pin down a few things. When the installer is idle, no wait happens. `preInstall` is not invoked until the mutex is gone. A token cancelled during the wait throws `OperationCanceledException` and never calls `preInstall`. After the timeout, msiexec is still started. A test can hold a named mutex with the same name to simulate a busy installer, though creating a `Global\` object may need suitable rights on the test machine.

@@ -17,6 +17,12 @@
     private const int MsiExitUserCanceled = 1602;
     private const int Win32ErrorCanceled = 1223;
 
+    // Windows Installer keeps this global mutex while any installation is executing; a second
+    // msiexec started in that window fails with exit code 1618.
+    private const string MsiExecuteMutexName = @"Global\_MSIExecute";
+    private static readonly TimeSpan InstallerBusyPollInterval = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan InstallerBusyTimeout = TimeSpan.FromMinutes(5);
+
     public async Task<(bool Success, int ExitCode)> InstallAsync(string installerPath,
         string? customArgs = null,
         bool requiresElevation = true,
@@ -28,6 +34,10 @@
         // an install will actually be attempted.
         if (!File.Exists(installerPath))
             return (false, -1);
+
+        // Wait for any other Windows Installer transaction first, so preInstall does not run long
+        // before msiexec can actually start.
+        await WaitForInstallerIdleAsync(installerPath, cancellationToken);
 
         if (preInstall != null)
             await preInstall();
@@ -107,6 +117,8 @@
         // A null, empty or whitespace target returns (false, -1) without starting msiexec.
         if (string.IsNullOrWhiteSpace(targetDirectory)) return (false, -1);
 
+        await WaitForInstallerIdleAsync(installerPath, cancellationToken);
+
         string logFileName = $"Extract_{Path.GetFileNameWithoutExtension(installerPath)}_{DateTime.Now:yyyyMMdd_HHmmss}.log";
         string logPath = Path.Combine(Path.GetTempPath(), logFileName);
 
@@ -153,6 +165,52 @@
     }
 
     /// <summary>
+    /// Polls until no other Windows Installer transaction holds the execute mutex, or until the
+    /// timeout passes. On timeout msiexec is still started and reports 1618 itself if the installer
+    /// is still busy. Cancellation during the wait surfaces as OperationCanceledException before
+    /// any process has been started.
+    /// </summary>
+    private static async Task WaitForInstallerIdleAsync(string installerPath, CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        bool warned = false;
+        while (IsInstallerBusy())
+        {
+            if (stopwatch.Elapsed >= InstallerBusyTimeout)
+            {
+                Log.Warn($"Windows Installer still busy after {InstallerBusyTimeout.TotalMinutes} minutes; starting msiexec for '{installerPath}' anyway.");
+                return;
+            }
+
+            if (!warned)
+            {
+                Log.Warn($"Another Windows Installer transaction is running; waiting before starting msiexec for '{installerPath}'.");
+                warned = true;
+            }
+
+            await Task.Delay(InstallerBusyPollInterval, cancellationToken);
+        }
+    }
+
+    private static bool IsInstallerBusy()
+    {
+        try
+        {
+            if (Mutex.TryOpenExisting(MsiExecuteMutexName, out Mutex? mutex))
+            {
+                mutex.Dispose();
+                return true;
+            }
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The mutex exists but cannot be opened by this process, so an install is running.
+            return true;
+        }
+    }
+
+    /// <summary>
     /// entireProcessTree also ends any processes msiexec started. A null or already exited process
     /// is skipped, and a failed kill is only logged, so the original cancellation still propagates.
     /// </summary>
